The vehicle color property shows only a fixed caption above its color buttons, so an operator who has ticked several colors must scan the whole palette to see how narrow the search is. The caption should also show how many of the available choices are ticked, counting the unrecognized one, and follow every tick. With nothing ticked it should read as it does today.

Today the header label gets its text in one place, localizeControls, where it is set to StringResources.ParameterView_ColorRangeParameter and carries no information about the selection. The selection itself is already gathered in updateSelectedColors, which ends by writing the same array to Parameter.Colors and Source.Filter.VehicleColors. So the view knows what is ticked at the moment it stores it, but the only way for the operator to learn how much is ticked is to look over the buttons.

I want the caption to be derived from the boxes in a single method, used both when the texts are localized and right after the two arrays are written. Tying it to updateSelectedColors is the natural choice, because that is where the ticked state becomes the filter, so the number in the header and the number of names in the filter agree. Refreshing it from the individual tick handlers would repeat the call and make it easy to miss a path. Passing the count in from outside would force localizeControls to assume zero, which would be wrong if the texts were ever localized again with colors already ticked. Reading the boxes directly avoids that.

The count has to include the unrecognized box, since its ColorUnknown name goes into the same array as the others. The total is therefore the number of color buttons plus one. Suppose there are twelve color buttons. With three of them and the unrecognized box ticked, the header today is the bare caption, and it becomes the caption followed by (4/13). With everything ticked it becomes (13/13), where today it is again the bare caption. I keep the full count in that case, because it is a true statement about the filter and needs no special rule.

With nothing ticked I leave the bare caption. The arrays are then empty, and a zero next to the title would add clutter to a freshly opened property without telling the operator anything the clear boxes do not. This also means the first text set by localizeControls is the same as now for an untouched view. The suffix is only digits and punctuation, so no new localized string is required, and the caption itself still comes from the existing resource.

When many boxes change in a row, the header is rewritten on each pass and passes through intermediate numbers, but the last pass sees the final state, so it settles correctly. What is stored in the parameter and the filter does not change at all. One thing still has to be checked on screen: the label should probably grow with the longer text, and it must not be clipped. A test should pin down the bare caption for an empty selection, the count for a mix of colors with the unrecognized box, the count with everything ticked, and the return to the bare caption once the last box is cleared.

@@ -4,6 +4,7 @@
  * colors. FillControls ticks each button whose FunctionalColor name appears in Parameter.Colors.
  * Each later tick rewrites both arrays and sets select-all to checked, unchecked or indeterminate.
  * ColorUnknown travels as its enum name.
+ * The header shows the caption and, once anything is ticked, how many of the choices are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
 		{
 			_undefinedColorButton.Text = StringResources.Color_Unrecognized;
 			_selectAllButton.Text = StringResources.Global_SelectAll;
-			_headerLabel.Text = StringResources.ParameterView_ColorRangeParameter;
+			updateHeaderText();
 		}
 
 		private Layout createLayout()
@@ -168,6 +169,26 @@
 			// With nothing ticked both receive an empty array, whereas removal by the remove
 			// button sets the filter to null.
 			Parameter.Colors = Source.Filter.VehicleColors = colors.ToArray();
+			updateHeaderText();
+		}
+
+		/// <summary>
+		/// Writes the localized caption to the header, followed by the number of ticked choices
+		/// out of all choices, for example "(4/13)".
+		/// </summary>
+		private void updateHeaderText()
+		{
+			var caption = StringResources.ParameterView_ColorRangeParameter;
+			// The unrecognized box is a choice like any color, because its name goes into the same
+			// arrays. The select-all box is not counted.
+			var total = _buttons.Count + 1;
+			var selected = _buttons.Count(b => b.IsChecked);
+			if (_undefinedColorButton.IsChecked)
+				selected++;
+			// With nothing ticked the caption stands alone.
+			_headerLabel.Text = selected == 0
+				? caption
+				: $"{caption} ({selected}/{total})";
 		}
 	}
 }
